The COM server's constants list the command names a remote peer may send and the message-type codes, but nothing says whether a given piece of incoming text is one of them. Every caller that wants to reject an unknown command or message type has to compare against the whole list by hand, and a command added later can easily be missed in one of those places. The constants class should be able to say whether text is a known remote command or a known message type. The match must be exact and case-sensitive, and the wire strings must not change.

Today the class is a flat list of constants and nothing else. Twenty-two RemoteCmd strings name the commands a peer can send. The message types are two-character codes from "00" to "09" plus BindingMessage, which is a full word. The header says callers compare incoming text against these values. It also says that nothing here runs, which is true while the class holds only const fields. What the class cannot do is answer the question that comes before any dispatch: is this text something we know at all? To answer it, a caller has to repeat all twenty-two names or all eleven codes. Each such copy is a place where a new command can be forgotten, so the list and its copies drift apart.

I want to keep the knowledge of what counts as known in the same file that defines the values. For each family I add a private set, filled from the constants themselves, and a public static method that tests membership: IsRemoteCommand for command names and IsMessageType for message types. The sets are filled from the constants rather than from retyped literals, so the wire text is defined in exactly one place. No constant changes its name or value, and every existing comparison against a constant behaves as before.

I considered making the sets public so callers could enumerate them. A public HashSet could be changed by any caller, though, and that would quietly change what the server accepts. Keeping the sets private and exposing only the two predicates makes the class answer questions without handing out its state. I also considered building the sets by reflection over the fields named RemoteCmd. That would never fall out of date, but it makes the accepted commands depend on field names rather than on an explicit list. It would also pull in CmdSpecialMessage or leave it out according to a naming rule, not by decision. An explicit list with a comment asking whoever adds a command to register it here is plainer.

Both sets use StringComparer.Ordinal. These strings travel on the wire and are stored, and the existing constants are compared exactly, so "executescript" must not pass as "ExecuteScript". Ordinal comparison also keeps the check free of culture rules. I do not trim or normalise input. Text with a trailing space is not a known command today and should not become one through this helper. Null gets an explicit false in each method. HashSet would probably tolerate a null lookup, but an explicit check leaves no doubt and costs nothing.

The two families must stay apart, and some examples show why. "07" is the code named UpdateConfiguration, and "UpdateConfiguration" is the text of RemoteCmdUpdateConfiguration. With the new lines, IsMessageType("07") is true and IsRemoteCommand("07") is false. IsRemoteCommand("UpdateConfiguration") is true and IsMessageType("UpdateConfiguration") is false. Likewise "BindingMessage" is a message type and not a command. Under the present lines there is no answer for any of these; the caller decides alone.

CmdSpecialMessage has the same text as RemoteCmdSpecialMessage. The set holds that text once, so IsRemoteCommand(CmdSpecialMessage) is true without a duplicate entry, and I extend that constant's comment to say so. CmdUploadListRelayEvents carries no RemoteCmd prefix, and it probably describes something the server sends rather than something a peer sends. I leave it out of the command set and state that in the same comment. Whether any peer ever sends it still has to be checked before anyone relies on IsRemoteCommand rejecting it.

The header comment has to change. Once the class has static readonly sets, the statement that nothing here runs is false, because a static initializer now runs on first use. I reword the header to describe the new checks and their exact, case-sensitive matching. Using HashSet needs System.Collections.Generic, which is the only new import. The static fields are declared after the constants they read, and consts are compile-time values anyway, so the order of initialisation does not matter.

The message-type set also includes BindingMessage. Its own comment already sets it apart from the two-digit codes, and I keep that comment. The comment on the new set says that the full-word type is included, so nobody assumes IsMessageType checks only two-character codes.

A test should pin down several things. Every RemoteCmd constant makes IsRemoteCommand return true, and CmdSpecialMessage does too. A case variant such as "executescript", an empty string, null and a padded " ExecuteScript" all return false. The codes "00" through "09" and "BindingMessage" make IsMessageType return true, while "10", "1" and null return false. A further check that IsRemoteCommand("07") and IsMessageType("UpdateConfiguration") are both false guards against the two sets ever being merged. Since the point of the change is that the lists stay complete, a test that counts the RemoteCmd fields by reflection and compares that count with the accepted commands would catch a command added without being registered.

@@ -1,10 +1,13 @@
 /*
  * Holds the constants for the COM server side: the text names of commands a remote peer can send,
  * two-character message-type codes, a configuration folder, a command line and a default control
- * width. Nothing here runs. Callers compare incoming text against these values, so changing a
- * string changes what is recognised on the wire and in stored data.
+ * width. Callers compare incoming text against these values, so changing a string changes what is
+ * recognised on the wire and in stored data. The class also answers whether a piece of incoming
+ * text is one of the known remote commands or message types, using exact, case-sensitive
+ * comparison, so that callers need not repeat the list of constants themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace BridaTec
@@ -45,8 +48,25 @@
         public const string RemoteCmdUploadConfiguration = "UploadConfiguration";
 
         /// <summary>
+        /// Every RemoteCmd value above. A command added to that list must be added here too, or
+        /// IsRemoteCommand will not recognise it.
+        /// </summary>
+        private static readonly HashSet<String> RemoteCommands = new HashSet<String>(StringComparer.Ordinal)
+        {
+            RemoteCmdUpdatesAvailable, RemoteCmdListOpenHABAddons, RemoteCmdOpenHABRestarts,
+            RemoteCmdUploadFile, RemoteCmdDownloadFile, RemoteCmdExecuteScript, RemoteCmdRebootRequired,
+            RemoteCmdUpdatePackages, RemoteCmdSoftReboot, RemoteCmdForcedReboot,
+            RemoteCmdSendOSCommandWithTimeout, RemoteCmdSendOSCommandWithHalfHourTimeout,
+            RemoteCmdSendAutomationCommand, RemoteCmdUpdateConfiguration, RemoteCmdListPersistenceDays,
+            RemoteCmdGetPersistentDayZip, RemoteCmdValidatedPersistentDay, RemoteCmdSpecialMessage,
+            RemoteCmdLiveDataSubscribe, RemoteCmdLiveDataUnsubscribe, RemoteCmdDiagnosticDataMessage,
+            RemoteCmdUploadConfiguration
+        };
+
+        /// <summary>
         /// This has the same text as RemoteCmdSpecialMessage, so either constant matches the same
-        /// incoming command.
+        /// incoming command, and IsRemoteCommand accepts it. CmdUploadListRelayEvents is not a
+        /// RemoteCmd value and IsRemoteCommand does not accept it.
         /// </summary>
         public const String CmdSpecialMessage = "SpecialMessage";
         public const string CmdUploadListRelayEvents = "UploadListRelayEvents";
@@ -70,10 +90,38 @@
         /// Unlike the two-digit codes above, this message type is a full word.
         /// </summary>
         public const String BindingMessage = "BindingMessage";
+
+        /// <summary>
+        /// Every message type above, including the full-word BindingMessage.
+        /// </summary>
+        private static readonly HashSet<String> MessageTypes = new HashSet<String>(StringComparer.Ordinal)
+        {
+            UnhandledMessage, HandshakeMessage, HeartbeatMessage, CommandMessage, FileMessage, SetSetting,
+            NotifyMessage, UpdateConfiguration, ConfigZipMessage, ListAlarmsMessage, BindingMessage
+        };
+
         public const string ConfigFolder = @"C:\Config";
 
         public const string CommandGetAllItems = @"curl -k https://localhost:8443/rest/items";
 
         public const int DefaultWidthControl = 108;
+
+        /// <summary>
+        /// Returns true when the text is exactly one of the RemoteCmd names. Comparison is ordinal and
+        /// case-sensitive; null, empty or padded text returns false.
+        /// </summary>
+        public static bool IsRemoteCommand(string command)
+        {
+            return command != null && RemoteCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// Returns true when the text is exactly one of the message-type codes, or BindingMessage.
+        /// Comparison is ordinal and case-sensitive; null, empty or padded text returns false.
+        /// </summary>
+        public static bool IsMessageType(string messageType)
+        {
+            return messageType != null && MessageTypes.Contains(messageType);
+        }
     }
 }
